The BFF second-chance badge writes its wording into a multiline text node, but always as one unbroken string, so a long sentence never gets deliberate line breaks and can come out as one overlong line or leave a stray last word. Wording longer than 24 characters should appear as lines of similar length, broken only between words, so the badge reads well beside the collection item. Wording of 24 characters or fewer, wording that already has its own line breaks, and wording with no space to break at should appear exactly as today. Only the BFF badge should change.

The BFF badge differs from the regular one in two ways that its header comment names: it loads from its own scene, and it writes into a multiline text node. The second difference is hardly used. `SetText` passes the string it receives straight to `_second_chance_txt`, so the node only has more than one line if the wording already carries breaks or if the node wraps by itself. The view has no say in where a sentence splits.

I don't know from this class whether the node wraps at its bounds. If it does not, a long sentence is one wide line. If it does, it probably fills each line as far as it goes, and that tends to leave a single short word at the bottom. Either way the result is poor for a small badge, and choosing the breaks before the text reaches the node helps in both cases. It does rest on the node treating a newline character as a line break, which is very likely for a multiline node but should be confirmed in the scene.

The simplest option is greedy wrapping: fill a line up to a limit, then start the next. That reproduces the stray last word, which is the thing I want to avoid. Instead I work out how many lines the text needs at a preferred length, then place each break at the space nearest to an even share of what remains. Recomputing the share after every break means that one uneven line does not push all of its error onto the last one.

Measuring the rendered width would be more exact than counting characters, but nothing I can rely on here offers a measurement, and I don't want to guess at the node's interface. A character count is a fair approximation for a short sentence. I take 24 as the preferred length, held in a named constant so that it can be tuned against the real art. It is a judgement and not a value read from the scene, so it needs a look on screen.

Take "Complete this card for a second chance", which is 38 characters. Today the node receives it exactly like that. With the new code the line count is 2 and the target index is 19. The spaces near it are at 18 and 22, so the one at 18 becomes the break, and the node receives "Complete this card", a newline, then "for a second chance": lines of 18 and 19 characters. "Second chance", at 13 characters, is under the limit and reaches the node unchanged, as it does now.

Some input must pass through untouched. Wording that already contains a newline was laid out by whoever wrote it, and mixing my breaks with theirs would be worse than leaving it alone. A null goes on to the node as it does today, since this feature is no reason to alter how that is treated. A long word with no spaces has nowhere to break, so the search returns -1 and the loop stops with the text as it was. For the same reason 24 is a preference and not a hard cap: a long word can still make a line longer than that.

The search also skips the first character of the current line and the last character of the text. Without that, a leading or trailing space could be turned into a break and produce an empty line. Each break replaces a space and inserts nothing, so the string keeps its length and no line begins with the space that was broken at. Only the ordinary space counts, which leaves a non-breaking space free to hold two words together. When two spaces are equally far from the target, the earlier one wins, so the outcome is predictable.

The change belongs in this class and not in the shared base, because only this view is described as writing to a multiline node; the regular badge should keep receiving its text as it is. The factory creates the view through `CreateAsync<SecondChanceBffBadgeView>` and the module registers it by type, so neither is affected: the constructor and the `SetText` signature stay as they are. The header comment and the comment on the node lookup should mention the line breaks, since whoever edits the scene has to leave room for more than one line.

Tests should pin the 38-character example with its exact break, a text of exactly 24 characters that stays whole, a text with its own newline, a long single word, and a long text with a trailing space that must not end in an empty line. A sentence over 48 characters is worth adding too, because it needs three lines and so exercises the recomputed target. The helper is private, so such tests would probably go through the view's text or need the method opened up to the test project.

@@ -1,6 +1,7 @@
 /*
  * BFF layout of the second-chance badge. It uses the same node ids and on/off state events as the
- * regular view, but loads from the BFF scene and writes text into a multiline text node. The base
+ * regular view, but loads from the BFF scene and writes text into a multiline text node, with long
+ * wording broken into lines of similar length. The base
  * class uses its placeholder, its Show action and SetText to display the collection item and its
  * wording.
  */
@@ -20,6 +21,11 @@
     [SceneResource("builtin/bingo/bff", "second_chance.object")]
     internal class SecondChanceBffBadgeView : SecondChanceCommonBadgeView
     {
+        /// <summary>
+        /// Wording longer than this many characters is spread over several lines.
+        /// </summary>
+        private const int PreferredLineLength = 24;
+
         #region Properties
 
         private ControlNode _second_chance;
@@ -39,7 +45,7 @@
 
         protected override void SetText(string text)
         {
-            _second_chance_txt.SetText(text);
+            _second_chance_txt.SetText(BalanceLines(text));
         }
 
         #region Fsm
@@ -66,12 +72,61 @@
 
         #endregion
         
+        #region Text layout
+
+        /// <summary>
+        /// Breaks long wording between words into lines of similar length. A line can still exceed
+        /// the preferred length when its words leave no better place for a break.
+        /// </summary>
+        private static string BalanceLines(string text)
+        {
+            // Wording that already has line breaks keeps the layout it was written with.
+            if (text == null || text.Length <= PreferredLineLength || text.IndexOf('\n') >= 0)
+                return text;
+
+            var chars = text.ToCharArray();
+            var linesLeft = (text.Length + PreferredLineLength - 1) / PreferredLineLength;
+            var lineStart = 0;
+
+            for (; linesLeft > 1; linesLeft--)
+            {
+                var target = lineStart + (text.Length - lineStart) / linesLeft;
+                var breakAt = FindNearestSpace(text, lineStart, target);
+                if (breakAt < 0)
+                    break;
+
+                chars[breakAt] = '\n';
+                lineStart = breakAt + 1;
+            }
+
+            return new string(chars);
+        }
+
+        private static int FindNearestSpace(string text, int lineStart, int target)
+        {
+            var nearest = -1;
+            // The first and the last character are skipped, a break there would leave an empty line.
+            for (var i = lineStart + 1; i < text.Length - 1; i++)
+            {
+                if (text[i] != ' ')
+                    continue;
+                if (i >= target)
+                    return nearest < 0 || i - target < target - nearest ? i : nearest;
+                nearest = i;
+            }
+
+            return nearest;
+        }
+
+        #endregion
+
         protected override void InitializeComponents()
         {
             _second_chance = _rootNode.FindById<ControlNode>("second_chance");
             _shadowcard_ph = _second_chance.FindById<ContainerNode>("shadowcard_ph");
             // The text node is resolved as a MultilineBitmapTextNode, so the node with this id in
-            // the BFF scene has to be of that type.
+            // the BFF scene has to be of that type. It needs room for more than one line, because
+            // SetText breaks long wording into several.
             _second_chance_txt = _second_chance.FindById<MultilineBitmapTextNode>("second_chance_txt");
             base.InitializeComponents();
         }
